The peak match engine columns come in clear families: the "Now" figures by position, the figures by position without "Now", and the overall figure with its best familiar position. Today they can only be filled one numbered column at a time. Code that wants one family for a batch has to know and list every number, and a forgotten one leaves a column silently unfilled.

Let decoding code in this project fill any one family for a batch in a single request, given its career columns addressed by column number. Existing per-column writing must behave exactly as it does now.

Each numbered method here does one thing: it loops over the first count rows and writes one property of each into a single CareerColumn, at first plus the row's offset. Write718 handles PeakMeEffCaNowST, Write727 handles PeakMeEffCaST, and Write729 passes PeakMeBestFamiliarPositionKey to SetTextFast. That is a good unit of work, but the only handle on it is a number. Nothing in the code says that 712 to 718 belong together, or 719 to 727, or 728 and 729, except the property names and the comments.

The rest of the class calls every one of these methods individually with column, first, rows and count, so going through all columns already works. What is missing is the step between one column and everything. If a caller wants just the per-position peaks, it has to spell out nine numbers, and leaving one out raises no error: the column simply never receives its slots. The knowledge of which numbers form a family belongs beside the methods that define them, so I want one internal entry point per family here.

I considered a single pass that visits each row once and writes all its properties. It would touch each row object fewer times, but it would also copy the int-or-null test into a second set of places, and the comment on Write713 already warns that the null handling has to be repeated wherever it appears. Delegating to the numbered methods keeps that rule where it is. The group methods then contain no loop of their own, so they have no use for the AggressiveOptimization attribute the numbered ones carry.

The next choice is how the columns are passed. Separate parameters would mean nine CareerColumn arguments in a row, which are easy to swap without the compiler noticing. A compact array in family order has the same weakness. Indexing one array by column number makes each line check itself: Write718 gets columns[718], Write727 gets columns[727]. ShippedDatabaseDecoder already allocates a CareerColumn array sized from PlayerRowColumns.Names, which is probably laid out this way, though that should be confirmed before it is passed in. Entries outside the requested family are never read, so they can stay empty, but the array must reach the family's last number.

Take first = 200, count = 2 and two rows whose PeakMeEffCaST is 141 and missing. Write727 puts 141 in slot 200 and null in slot 201 of the column it is handed, and the other eight per-position columns need eight more calls. With WritePeakByPosition, one call leaves column 727 with those same two slots, because it runs Write727 with the same arguments, and columns 719 to 726 receive their slots 200 and 201 as well. For the overall pair, a row with PeakMeEffectiveCa of 150 gets 150 in column 728 and its key, exactly as read, in column 729.

Failure deserves a thought. If rows holds two entries and count is 3, a numbered method writes two slots and then throws on rows[2]. A group method lets that exception through from its first column, so the later columns in the family are not touched. I leave this alone, since rows holding at least count entries is already a stated requirement and checking it differently in the group methods would give two behaviours for one mistake. A count of zero writes nothing in any column.

The numbered methods keep their signatures and bodies, so the existing calls compile and write what they write today. Two comments would become loose, though. The header says each method walks the rows, and the remark on Write713 says a loop change must be repeated in every method here; both now have to speak of the numbered methods only. The header should also mention the group methods.

A test should fill a family through the group method and through the individual ones and compare every column slot by slot, including a missing integer and a first above zero. It should also pass an array with only the family's own entries set, which pins down both the number mapping and the promise that nothing else is read.

@@ -1,10 +1,12 @@
 /*
  * Copies a batch of player rows into career columns, one method per column, numbered 712 to 729.
- * Each method walks the first count entries of rows and writes one property of each row into the
+ * Each numbered method walks the first count entries of rows, writing one property per row into the
  * column at position first plus that row's offset, so a batch fills a contiguous block of column
  * slots. Methods 712 to 728 pass nullable integer properties to SetIntFast, and 729 passes a text
  * key to SetTextFast. The methods share no state, so the order in which they run does not matter,
- * but each needs rows to hold at least count entries.
+ * but each needs rows to hold at least count entries. Three group methods call the numbered ones
+ * for the Now family, the per-position family and the overall pair, so a caller can fill one
+ * family without listing its numbers.
  */
 using Apache.Arrow;
 using Apache.Arrow.Types;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Same loop as Write712, reading the WB property instead; a change to the loop or to the null
-    /// handling has to be repeated in every method here to keep the columns consistent with one
+    /// handling has to be repeated in every numbered method to keep the columns consistent with one
     /// another.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
@@ -50,6 +52,22 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
     private static void Write718(CareerColumn column, int first, PlayerRow[] rows, int count) { for (int i = 0; i < count; i++) { var row = rows[i]; int idx = first + i; column.SetIntFast(idx, row.PeakMeEffCaNowST is int v ? v : (long?)null); } }
+
+    /// <summary>
+    /// Writes the Now family, columns 712 to 718, for one batch. As in the other group methods,
+    /// columns is indexed by column number, so columns[712] receives what Write712 writes; entries
+    /// outside the family are not read and may be empty.
+    /// </summary>
+    internal static void WritePeakNowByPosition(CareerColumn[] columns, int first, PlayerRow[] rows, int count)
+    {
+        Write712(columns[712], first, rows, count);
+        Write713(columns[713], first, rows, count);
+        Write714(columns[714], first, rows, count);
+        Write715(columns[715], first, rows, count);
+        Write716(columns[716], first, rows, count);
+        Write717(columns[717], first, rows, count);
+        Write718(columns[718], first, rows, count);
+    }
 
     /// <summary>
     /// From here the properties drop Now from their names: 719 to 727 read the suffixes GK, CB, FB,
@@ -87,6 +105,23 @@
     private static void Write727(CareerColumn column, int first, PlayerRow[] rows, int count) { for (int i = 0; i < count; i++) { var row = rows[i]; int idx = first + i; column.SetIntFast(idx, row.PeakMeEffCaST is int v ? v : (long?)null); } }
 
     /// <summary>
+    /// Writes the per-position family without Now, columns 719 to 727, for one batch; columns is
+    /// indexed by column number.
+    /// </summary>
+    internal static void WritePeakByPosition(CareerColumn[] columns, int first, PlayerRow[] rows, int count)
+    {
+        Write719(columns[719], first, rows, count);
+        Write720(columns[720], first, rows, count);
+        Write721(columns[721], first, rows, count);
+        Write722(columns[722], first, rows, count);
+        Write723(columns[723], first, rows, count);
+        Write724(columns[724], first, rows, count);
+        Write725(columns[725], first, rows, count);
+        Write726(columns[726], first, rows, count);
+        Write727(columns[727], first, rows, count);
+    }
+
+    /// <summary>
     /// Reads PeakMeEffectiveCa, which has no position suffix, under the same int-or-null rule as
     /// the methods above.
     /// </summary>
@@ -99,4 +134,14 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
     private static void Write729(CareerColumn column, int first, PlayerRow[] rows, int count) { for (int i = 0; i < count; i++) { var row = rows[i]; int idx = first + i; column.SetTextFast(idx, row.PeakMeBestFamiliarPositionKey); } }
+
+    /// <summary>
+    /// Writes the overall figure and its position key, columns 728 and 729, for one batch; columns
+    /// is indexed by column number.
+    /// </summary>
+    internal static void WritePeakOverall(CareerColumn[] columns, int first, PlayerRow[] rows, int count)
+    {
+        Write728(columns[728], first, rows, count);
+        Write729(columns[729], first, rows, count);
+    }
 }
